The round-trip check in the control test saves the task to a temporary file and never deletes it. Every run leaves a file holding the saved settings in the temp folder. The file should be removed afterwards, even when saving or loading fails.

Inside the lambda of the control test, `Path.GetTempFileName()` creates an empty file. `HostProgram.SaveTask` writes the task into it, `File.ReadAllText` checks that "secret" is absent, and `HostProgram.LoadTask` reads it back through a fresh plug-in. Nothing deletes the file afterwards. Each run therefore leaves a `tmpXXXX.tmp` in the user's temp folder holding the saved settings: the UNC login "archive", the directory paths and the encrypted password. That is litter on a developer machine, and it can become a real failure on a build agent, because `GetTempFileName` throws once its pool of unique names is used up. If `SaveTask` throws, the file is also left half written.

I want the file to exist only while the round trip runs. I could wrap the existing lines in try/finally in place. But the lambda is already deeply nested, and the password assertion and the load would end up tangled inside the try. A small private helper next to `Field` is cleaner. It saves to a temp file, reads the text into an out parameter, loads the task back with `HostProgram.LoadPlugin()`, and deletes the file in a finally block. The test then asserts on the returned text and task exactly as before. Later tests that need a save/load round trip can reuse the helper instead of copying the leak.

The assertions stay the same: the saved text must not contain "secret", `kept.IsSame(task)` must hold, and the name and `DeleteInvalidReferences` flag must match. One ordering shifts. The load now happens before the plain-text password check, because the text is captured inside the helper. If the load throws, that check is not reached, but the test fails either way, so nothing is loosened.

For example, today a run of the control test ends with one extra temp file on disk containing "archive" and `h:\data`. With the helper, that file is deleted as soon as `LoadTask` returns, and it is also deleted when `SaveTask` throws before anything is read.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// saves task to a temporary file through the host and loads it back with a fresh plug-in
+        /// instance; saved receives the file's text. The file is deleted even when saving or
+        /// loading throws, so the settings it holds are not left behind in the temp folder.
+        /// </summary>
+        private static PluginTask SaveAndReload(PluginTask task, out string saved)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                HostProgram.SaveTask(task, file);
+                saved = File.ReadAllText(file);
+                return (PluginTask)HostProgram.LoadTask(HostProgram.LoadPlugin(), file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// SetData fills the control from the task before it is added and shown, so the action sees
         /// the task's values. The form is shown because Button.PerformClick only raises Click when
         /// the button can be selected, which needs it to be visible. Disposing the form also
@@ -106,13 +126,12 @@
                 pluginControl.GetData(task);
                 Assert.Equal(("DBSyncMariaDB", DbProviderEnum.Odbc, true, "secret", @"h:\data", "/mnt/data"), (task.DbName, task.DbProvider, task.DeleteInvalidReferences, task.DbPass, task.DirectoryOriginal, task.DirectoryReplace));
 
-                string file = Path.GetTempFileName();
-                HostProgram.SaveTask(task, file);
+                string saved;
+                PluginTask kept = SaveAndReload(task, out saved);
                 // the saved file must not hold the database password as plain text.
-                Assert.DoesNotContain("secret", File.ReadAllText(file));
-                // a fresh plug-in instance loads the file, so the settings must survive the save
+                Assert.DoesNotContain("secret", saved);
+                // a fresh plug-in instance loaded the file, so the settings must survive the save
                 // and load round trip.
-                PluginTask kept = (PluginTask)HostProgram.LoadTask(HostProgram.LoadPlugin(), file);
                 Assert.True(kept.IsSame(task));
                 Assert.Equal((task.Name, true), (kept.Name, kept.DeleteInvalidReferences));
 
